When a network request fails, this class decides what the player gets: a popup, a delayed resend, a restart or nothing. None of those decisions leaves a trace in the log. A mistyped mode name is swallowed exactly like a deliberate ignore, an automatic resend that never happens looks the same as one that did, and a restart gives no reason. We want the log to tell which request failed, in which mode, and what was done about it, without exposing request bodies or url query strings. What players see, locking and resending must stay as they are.

The class is the one place where a failed request turns into an action, and it does so silently. ShowMessage switches on res.errorMethod and each branch goes its own way, but nothing is written to the Unity log at any point. When somebody looks at a device log after a stuck screen or an unexpected restart, there is no record here of which request failed or which branch was taken.

The worst gap is the default branch. Today it is a bare break, shared by IGNORE_WITHOUT_LOCK, which is a deliberate choice to do nothing, and by any name that matches no constant. The mode is a plain string handed over by the caller, so the compiler does not catch a wrong literal. Such a request fails with no popup, no unlock and no resend, and a screen lock held for it probably stays on. That is the case most in need of a warning, and it has to be told apart from the legitimate one.

So I give IGNORE_WITHOUT_LOCK its own case that still does nothing, and let default write a warning with the offending name in quotes. The behaviour of both remains a no-op apart from the log. The comment above those cases says that both reach default, which stops being true, so it has to be reworded along with them. The quotes matter because a null or empty mode also lands in default, and an empty pair of quotes is easier to recognise than a missing word.

For the general record I want one line at the top of ShowMessage, before the switch, so that every mode gets it, including the quiet ones. Logging inside each branch would repeat the same text and would miss any mode added later. Placing it first also means the failure is on record even if something in a branch throws. It introduces no new failure for a null res, because the switch reads res.errorMethod straight afterwards and would throw in the same way.

What goes into that line needs care. The result object carries input, which is the request body, and callers include things like a password change popup, so I assume a body can hold account data and never log it. The url is useful for identifying the request, but a query string could carry the same sort of data, so the description cuts it at the first question mark. What remains is the mode, the callback name, the receiver, the autoError flag and the trimmed url. A small private static helper builds this, since four other messages need the same description and the rule about what to leave out should live in one spot.

Take a failure with errorMethod "RetryAuto", method "OnReply", autoError true and url "login?id=5". At present ShowMessage starts the coroutine and the log gains nothing from this class. With the new lines the first entry reads "[NetError] request failed: mode=RetryAuto callback=OnReply receiver=... autoError=True url=login", with the receiver's own text in the gap. Now take errorMethod "RetryAutp". At present it falls to default and disappears. With the new lines the same kind of entry appears, followed by a warning that mode 'RetryAutp' is unknown and that nothing is shown, unlocked or resent.

The automatic resend deserves two entries rather than one. The coroutine runs on the mono that was passed in, waits three seconds and then calls QueryByError. If that object is destroyed in the meantime, Unity drops the coroutine and the request is simply never sent again. One entry before the wait, naming the object it waits on, and another just before the resend make that visible: the first without the second means the request was lost. I keep the wait in a local constant so the logged number and the actual delay cannot drift apart; its value remains 3f.

The second entry describes _res rather than the local res on purpose. The resend reads its arguments from the field, and a newer failure handled by the same instance during the wait would replace it. The log should name what is really sent. Connector creates a new NetErrorManager for the failure it reports, so this is unlikely in practice, but describing the field costs nothing and cannot mislead.

Pressing OK on a retry popup has two outcomes that look alike in the code and very different to the player. In the Friend scene the stored request is dropped and the game restarts; elsewhere it is sent again. I log each branch separately, the restart as a warning because a request is abandoned, and the resend with the scene and the value of _isScreenLocked. That flag decides whether Retry takes the screen lock again, so it is the value to look at when a screen stays blocked, or fails to block, after a retry.

The ignore mode releases one lock and throws away what UnLock returns, although the item purchase branch just above keeps that same bool. I hold it in a local only to log it. The two restarts that come without a retry get a line as well. DestoryApplication logs before it touches the Android object, so the entry survives if that call fails. It is static and has no access to the stored request, and I leave it that way, because the earlier entry for the failure already carries the mode and the url.

CheckCommonError is called from many reply handlers, and by far the most common outcome is probably that the status is not 700. Logging every status there would bury the useful lines, and each caller goes on to handle its own codes anyway. Only the closed session is logged, once when it is detected and once when OK is pressed, so that a restart can be traced back to its status. I use warnings and plain entries throughout, not errors, since these are handled conditions and error entries can make a Unity test run fail by themselves. Whether Connector already logs the same failure still has to be checked; a duplicate line would be harmless.

A test should pin down the distinctions and not the exact wording. IGNORE_WITHOUT_LOCK should yield the failure entry and no unknown-mode warning, while a made-up mode should yield both. A request with a recognisable body and a url with a query string should leave neither of them in any entry. An automatic resend should produce its two entries around the wait, and the existing checks on popups, locks and resends should pass untouched, because every call the class makes today is still made in the same order with the same arguments.

@@ -31,8 +31,36 @@
     /// Set in ShowMessage; Retry takes the screen lock again only when this is true.
     /// </summary>
     private bool _isScreenLocked;
+
+    private const string LOG_TAG = "[NetError] ";
+
+    /// <summary>
+    /// One-line description of a failed request for the log. The request body is left out and the
+    /// url is cut at '?', because both can carry account data.
+    /// </summary>
+    private static string Describe(NetErrorResult res)
+    {
+        string url = "" + res.url;
+        int query = url.IndexOf('?');
+        if (query >= 0)
+        {
+            url = url.Substring(0, query);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("mode=").Append(res.errorMethod);
+        sb.Append(" callback=").Append(res.method);
+        sb.Append(" receiver=").Append(res.reciver);
+        sb.Append(" autoError=").Append(res.autoError);
+        sb.Append(" url=").Append(url);
+        return sb.ToString();
+    }
+
     public void ShowMessage(NetErrorResult res, MonoBehaviour mono)
     {
+        // Logged before the switch so that every mode, also the quiet ones, leaves a trace.
+        Debug.LogWarning(LOG_TAG + "request failed: " + Describe(res));
+
         switch (res.errorMethod)
         {
             case RETRY_DESTORY:
@@ -53,10 +81,18 @@
                 _isScreenLocked = ScreenLock.Instance.UnLock(); 
                 ShowMessageItemBuy(res, mono); break;
             case RETRY_AUTO: mono.StartCoroutine(RetryAuto(res, mono)); break;
-            // IGNORE releases one lock and shows nothing; IGNORE_WITHOUT_LOCK and unknown names
-            // reach default and do nothing.
-            case IGNORE: ScreenLock.Instance.UnLock(); break;
-            default: break;
+            // IGNORE releases one lock and shows nothing; IGNORE_WITHOUT_LOCK does nothing at all.
+            case IGNORE:
+                bool unlocked = ScreenLock.Instance.UnLock();
+                Debug.Log(LOG_TAG + "failure ignored, UnLock returned " + unlocked);
+                break;
+            case IGNORE_WITHOUT_LOCK:
+                break;
+            // An unknown name is most likely a caller's mistake, so it is reported but not handled.
+            default:
+                Debug.LogWarning(LOG_TAG + "unknown mode '" + res.errorMethod
+                    + "', nothing is shown, unlocked or resent");
+                break;
         }
     }
 
@@ -103,8 +139,14 @@
         _res = res;
         _mono = mono;
 
-        // The stored request is resent unchanged after 3 seconds, with no popup.
-        yield return new WaitForSeconds(3f);
+        const float delay = 3f;
+
+        // The stored request is resent unchanged after the delay, with no popup. If mono is
+        // destroyed during the wait the coroutine never resumes, so a "resend in" line without a
+        // "resending" line after it means that the request was lost.
+        Debug.Log(LOG_TAG + "resend in " + delay + " seconds, waiting on " + mono + ": " + Describe(_res));
+        yield return new WaitForSeconds(delay);
+        Debug.Log(LOG_TAG + "resending after the wait: " + Describe(_res));
         Connector.Instance.QueryByError(_res.input, _res.reciver, _res.method, _res.errorMethod, _res.autoError, _res.url);
 
     }
@@ -123,14 +165,20 @@
         // In the Friend scene a retry restarts the game instead of resending the request.
         if( SceneChanger.currentScene == "Friend")
         {
+            Debug.LogWarning(LOG_TAG + "OK pressed in the Friend scene, request dropped and game restarting: "
+                + Describe(_res));
             GameInfo.Instance.RestartGame();
         }else{
+            Debug.Log(LOG_TAG + "OK pressed, resending (scene=" + SceneChanger.currentScene
+                + " relocked=" + _isScreenLocked + "): " + Describe(_res));
             Connector.Instance.QueryByError(_res.input, _res.reciver, _res.method, _res.errorMethod, _res.autoError, _res.url);
         }
     }
 
     static void DestoryApplication()
     {
+        // Logged first, so the reason for the restart is on record even if the Android call fails.
+        Debug.LogWarning(LOG_TAG + "OK pressed on a failure without retry, ending session and restarting game");
         Villiage.AndroidCPIObject.CallStatic("EndSessionImmediate");
         GameInfo.Instance.RestartGame();
     }
@@ -142,10 +190,12 @@
 		// handling.
 		if(status == 700)
 		{
+			Debug.LogWarning(LOG_TAG + "status " + status + ", session closed: clearing all locks and ending session");
 			ScreenLock.Instance.UnLockAll();	// UnLock All To Single Tone
 			Villiage.AndroidCPIObject.CallStatic("EndSession");
 			Popup popup = Popup.ShowUpFader(DataString.Get("CONNECT_CLOSEDSESSION"), Popup.Type.OK);
 			popup.clickOk = (() => { 
+				Debug.Log(LOG_TAG + "OK pressed after closed session, restarting game");
 				GameInfo.Instance.RestartGame();});
 			return true;
 		}
